The tests reach into the transcript of a run by indexing the result of `Steps`, as in `Steps(run, "tap 9")[2]`. When a run sends a command fewer times than a test expects, because a screen changed, an overlay went away or a command was mistyped, the test dies with a bare index-out-of-range error. That error says nothing about which command or which sending was missing. I want a missing step to fail with a message that names the command, how often it was sent, and the commands the run actually sent. Every lookup in these tests should go through that check.

Each test drives the app with a list of text commands and gets back one transcript string. `Steps(output, command)` splits that transcript on "\n> ". It keeps the pieces that start with the command and a newline, and strips the command. The tests then pick one sending by index. Examples are `Steps(run, "tap 1")[0]`, `Steps(run, "tap 9")[1]` and `[2]`, `Steps(run, "row 6 3")[1]`, the French test's `menus[1]` and `menus[3]`, and the feedback test's `submits[0]` to `[3]` after a `Skip(1)`.

These indices are fragile in a way the file already admits. The comment "(the first "tap 9" closed the alert settings)" is there only because the overlays that `Anna` taps through share the command text with later taps. If an overlay is dropped, or a command in the long hamburger-menu run is wrong, the array is shorter than the test assumes. The indexer then throws IndexOutOfRangeException. The xUnit report shows "Index was outside the bounds of the array" and a line number. It does not say which command came up short or what the run really did, so finding out means reading a long transcript by hand.

The fix is to look a step up through a helper that checks the count first. I'll add `Step(output, command, index)`. It calls `Steps` and asserts that `index` is below the number of sendings, and only then returns `steps[index]`. The failure message names the command in quotes and the number of times it was sent. It also lists every command the run sent, in order, joined with ", ". That list comes from the same "\n> " split that `Steps` uses. It skips the piece before the first prompt and takes the first line of each piece after that, which is the command text. The list therefore shows exactly what `Steps` could have matched, so the message cannot disagree with the lookup.

I use `Assert.True(condition, message)` rather than throwing my own exception. The file already relies on xUnit asserts, and this overload is long-standing. The failure then looks like any other assertion failure in the report, with the message attached. The message is built even when the check passes. Building it is a string join over a transcript the test already holds, which is cheap enough for a test helper. `Steps` stays as it is. `Step` is built on it, so the matching rule lives in one place.

Then every indexed lookup moves to the helper, with the same numbers it uses now, so no check changes. The menu becomes `Step(run, "tap 1", 0)`, the privacy page `Step(run, "tap 9", 1)`, the trips `Step(run, "tap 9", 2)` and the offline trips `Step(run, "row 6 3", 1)`. In the feedback test, the `Skip(1)` into `submits` becomes indices 1 to 4 of "tap 9", since the first "tap 9" there closes the alert settings. Each of the four dialog checks reads its own step. In the French test, the `menus` array becomes two named strings, `french` from sending 1 and `english` from sending 3, and the four assertions read those. The rail search takes `Step(run, "type 6 rail", 0)`. Its `flight` partner stays on `After`, which comes from the shared run helpers and is not my concern here.

I also considered simply counting the overlay taps out of the indices, for example by having `Anna` return only what followed the user's own commands. That would shift every index in the file and change what the existing assertions mean. It would also do nothing about a mistyped or missing command later in a run. The bounds-checked lookup leaves every current expectation as it is and only improves the failure.

Here is an example. Take the transcript "welcome\n> tap 1\nmenu (open)\n> back\nhome". Splitting on "\n> " gives "welcome", "tap 1\nmenu (open)" and "back\nhome". Today, `Steps(run, "tap 1")[0]` is "menu (open)" and `Steps(run, "tap 1")[1]` throws IndexOutOfRangeException with no context. With the helper, `Step(run, "tap 1", 0)` is still "menu (open)". `Step(run, "tap 1", 1)` fails with the message "\"tap 1\" was sent 1 time(s), so it has no step 1. The run sent: tap 1, back".

That example becomes a test of its own. It needs no phone and no app run, because the helper works on any transcript string. It pins down three things: that a present step comes back unchanged, that a missing one fails, and that the failure message carries both the count and the sent commands. I catch the failure with `Assert.ThrowsAny<Exception>` so the test does not depend on xUnit's exact exception type. It only checks that the message contains the two fragments. The message of an assertion failure includes the user message, possibly with expected and actual lines added, so `Contains` holds either way.

There are a few edge cases. A command that is a prefix of another, such as "tap 1" and "tap 10", is still kept apart by the trailing newline that `Steps` matches, and `Step` inherits that. A transcript that begins directly with "> " would have its first command sit in the skipped leading piece. `Steps` cannot match that piece either, so the listing stays faithful to the lookup. Negative indices are not something these tests pass, so I don't guard against them. Nothing outside this class calls `Steps`, and it keeps its signature.

@@ -19,6 +19,18 @@
 		static string[] Steps(string output, string command) =>
 			output.Split("\n> ").Where(s => s.StartsWith(command + "\n")).Select(s => s.Substring(command.Length + 1)).ToArray();
 
+		/// <summary>
+		/// What was printed after the <paramref name="index"/>-th sending of the command (from 0), as in <see cref="Steps"/>;
+		/// when the run sent it fewer times, fails naming every command the run did send, in order.
+		/// </summary>
+		static string Step(string output, string command, int index)
+		{
+			string[] steps = Steps(output, command);
+			Assert.True(index < steps.Length, $"\"{command}\" was sent {steps.Length} time(s), so it has no step {index}. The run sent: "
+				+ string.Join(", ", output.Split("\n> ").Skip(1).Select(s => s.Split('\n')[0])));
+			return steps[index];
+		}
+
 		[Fact]
 		public void TheHamburgerMenuOpensTheMembersPagesWithTheSyncedContent()
 		{
@@ -30,7 +42,7 @@
 				"tap 1", "row 6 3", "tap 9", "back", "network off", "tap 1", "row 6 3");
 
 			// Company resources: the membership block and the custom links, which open in the browser.
-			string menu = Steps(run, "tap 1")[0];
+			string menu = Step(run, "tap 1", 0);
 			Assert.Contains("menu (open)", menu);
 			Assert.Contains("Membership Number: 11BCPA000001", menu);
 			Assert.Contains("0: Travel policy", menu);
@@ -49,7 +61,7 @@
 
 			Assert.Contains("web: 24/7 medical and security assistance", After(run, "row 6 8"));
 			// (the first "tap 9" closed the alert settings)
-			Assert.Contains("web: What we collect", Steps(run, "tap 9")[1]);
+			Assert.Contains("web: What we collect", Step(run, "tap 9", 1));
 
 			// The assistance centres come from the sync; a tap asks, then dials.
 			string centres = After(run, "row 6 6");
@@ -58,12 +70,12 @@
 			Assert.Contains("* opened tel:+33199000100", After(run, "answer Call"));
 
 			// The itinerary's completed trips: departures only.
-			string trips = Steps(run, "tap 9")[2];
+			string trips = Step(run, "tap 9", 2);
 			Assert.Contains("Example Air EA301", trips);
 			Assert.DoesNotContain("Hotel Exemple", trips);
 			// Offline, it says its trips are the ones saved on the phone, and when they were.
 			Assert.Matches("\"No network connection\\. Please check your connection and try again\\. Showing the data saved on this device, last updated [^\"]*"
-				+ DateTime.Now.Year + "[^\"]*\\.\"", Steps(run, "row 6 3")[1]);
+				+ DateTime.Now.Year + "[^\"]*\\.\"", Step(run, "row 6 3", 1));
 		}
 
 		[Fact]
@@ -74,11 +86,11 @@
 				"type 7 anna@home.example", "tap 9", "answer OK",
 				"network off", "type 8 Offline words", "tap 9");
 
-			var submits = Steps(run, "tap 9").Skip(1).ToArray();
-			Assert.Contains("--- dialog: Alert | Please enter your feedback.", submits[0]);
-			Assert.Contains("--- dialog: Alert | Please enter a valid email address.", submits[1]);
-			Assert.Contains("--- dialog: Alert | Thank you for your feedback.", submits[2]);
-			Assert.Contains("--- dialog: Alert | No network connection.", submits[3]);
+			// (the first "tap 9" closed the alert settings)
+			Assert.Contains("--- dialog: Alert | Please enter your feedback.", Step(run, "tap 9", 1));
+			Assert.Contains("--- dialog: Alert | Please enter a valid email address.", Step(run, "tap 9", 2));
+			Assert.Contains("--- dialog: Alert | Thank you for your feedback.", Step(run, "tap 9", 3));
+			Assert.Contains("--- dialog: Alert | No network connection.", Step(run, "tap 9", 4));
 			lock (Store.Lock)
 			{
 				var sent = Store.Data.Feedback.Where(f => (string)f["emailAddress"] == "anna@home.example").ToList();
@@ -106,12 +118,12 @@
 			string run = Anna("tap 1", "row 6 5", "pick 10 2", "back", "tap 1", "row 6 6", "row 8 2", "answer Cancel",
 				"tap 1", "row 6 5", "pick 10 1", "back", "tap 1");
 
-			string[] menus = Steps(run, "tap 1");
-			Assert.Contains("Mon profil", menus[1]);
-			Assert.Contains("9: Feedback", menus[1]);
+			string french = Step(run, "tap 1", 1), english = Step(run, "tap 1", 3);
+			Assert.Contains("Mon profil", french);
+			Assert.Contains("9: Feedback", french);
 			Assert.Contains("answer: 1 Call / 2 Cancel", After(run, "row 8 2"));
-			Assert.Contains("Membership Number: 11BCPA000001", menus[3]);
-			Assert.Contains("2: My Profile", menus[3]);
+			Assert.Contains("Membership Number: 11BCPA000001", english);
+			Assert.Contains("2: My Profile", english);
 		}
 
 		/// <summary>The itinerary's search runs over every segment, the trip headers (which name no supplier) too, and finds the rail leg or the flight by its number.</summary>
@@ -120,7 +132,7 @@
 		{
 			string run = Anna("tap 1", "row 6 3", "tap 9", "type 6 rail", "type 6 EA301");
 
-			string rail = Steps(run, "type 6 rail")[0], flight = After(run, "type 6 EA301");
+			string rail = Step(run, "type 6 rail", 0), flight = After(run, "type 6 EA301");
 			Assert.Contains("ListView (1 rows", rail);
 			Assert.Contains("| Example Rail |", rail);
 			Assert.Contains("ListView (1 rows", flight);
@@ -169,5 +181,16 @@
 				Assert.Equal(("2025550199", true), (profile.MobileNumber, profile.OptInToLocationTracking));
 			}
 		}
+
+		[Fact]
+		public void AMissingStepFailsNamingTheCommandsTheRunSent()
+		{
+			string run = "welcome\n> tap 1\nmenu (open)\n> back\nhome";
+
+			Assert.Equal("menu (open)", Step(run, "tap 1", 0));
+			var failure = Assert.ThrowsAny<Exception>(() => Step(run, "tap 1", 1));
+			Assert.Contains("\"tap 1\" was sent 1 time(s), so it has no step 1.", failure.Message);
+			Assert.Contains("The run sent: tap 1, back", failure.Message);
+		}
 	}
 }
